A supervisor can only find out whether a shift swap can be resolved by actually resolving it. If the days are no longer editable or the swap cannot be planned, that shows up only after they have committed to the action and, for a rejection, written a reason.

Let the existing swap-resolve call accept `simular=true` in the query string. It should answer whether the approval or rejection would go through, name the days involved for an approval, and save nothing. A simulated rejection should not need a reason. Calls without the option must behave exactly as they do today.

Today PermutaResolver has one mode. It takes the body, passes Id, Aprobar and Nota to ResolverPermutaAsync and maps the resulting code to a response. Whenever that work succeeds, the swap has been resolved. A screen that wants to grey out the approve button, or warn the supervisor before they confirm, has nothing to ask short of carrying out the action itself.

The useful answers are already computed before anything is written. ResolverPermutaAsync reads the swap, builds the day context and returns a 409 when EsEditable fails for the centre. On approval it then calls PlanPermutaAsync and returns its error as a 400, and only after that does it open the transaction. So the core already has a natural boundary between deciding and saving. What is missing is a way to stop at that boundary and report success.

I want the simulation to share that path instead of copying it. A separate validation action would need its own run of the read, the editable check and the plan, and the two would drift apart the first time someone adds a rule to one of them. A flag on ResolverPermutaAsync means a simulated approval and a real one go through the same conditions in the same order, so a refusal in the simulation carries the same code and message the real call would give at that moment.

Another way would be to run the whole approval inside the transaction and roll it back at the end. That would also exercise MarcarResueltaAsync and GuardarDiasPermutaAsync, but it takes write locks for a question that only needs reads, and I would have to check that saving the days has no effect outside the transaction. Stopping right after the plan is cheaper and easier to trust. The cost is that a failure in the save itself is not predicted, which I accept for a preliminary check.

The option goes in the query string and not in PermutaAccionDto. The body keeps its meaning, and the default of false leaves existing clients alone. On both methods the new parameter comes last and is optional, so calls with the present arguments still compile. Tests in this program call other actions of this controller directly as ordinary methods, and probably do so here too, so source compatibility matters as much as the HTTP contract.

The reason for a rejection needs its own decision. The present guard returns "Indica el motivo del rechazo" before the database is touched. If the simulation kept that rule, the supervisor would still have to write a reason before learning that the days are locked, which is half of the problem. So the guard applies only when the call is real. The null body and non-positive Id check stays in force for both modes, since there is nothing to simulate without a valid request.

Take an approval with Id 12 whose days are 3 and 5 March 2026, all checks passing. Under the present lines it opens the transaction, marks the request and goes on to save the days. With simular=true it returns 200 with the message "La permuta se puede aprobar. Días a intercambiar: 03/03/2026 y 05/03/2026", assuming a culture that uses the slash as its date separator, and BeginTransaction is never reached. Without the option the same request follows the present path.

Now take a rejection with Id 12, Aprobar false and Nota null. Today the answer is a 400 with "Indica el motivo del rechazo", and it remains so for a real call. With simular=true the guard lets it through. If the centre's days are not editable, the answer is the 409 "Los días de la permuta ya no se pueden modificar"; if they are, it is 200 with "La permuta se puede rechazar", returned before MarcarResueltaAsync is called. The successful simulated response also carries simulacion = true, so a client cannot mistake it for a completed resolution, while the ordinary 200 body keeps just ok and mensaje.

There are two limits to keep in mind. A positive simulation reserves nothing: someone else may resolve the swap or close the days before the real call, which is why that call still runs every check and, for an approval, still looks at the affected-row count. Also, a value that does not parse as a boolean must not quietly turn into a real resolution. Whether the framework rejects it automatically depends on how the controller is configured, so that still has to be checked.

Tests should pin down that a simulated approval and a simulated rejection both leave the request pending and the days untouched, that a plan error and locked days give the same code and text in both modes, and that an empty reason passes only in simulation. One more should confirm that a real call made straight after a positive simulation still succeeds, which shows the simulation left nothing behind.

@@ -4,7 +4,8 @@
  * passes the work to ResolverPermutaAsync. It then maps the returned status code and message to an
  * HTTP response. ResolverPermutaAsync checks the swap's state and whether its days are still
  * editable. On approval it plans the swap first, then marks the request and saves the days inside
- * one transaction. Revisar runs scope, WhatsApp and closed-week checks before updating, and
+ * one transaction. In simulation mode it stops after those checks and the planning, and writes
+ * nothing. Revisar runs scope, WhatsApp and closed-week checks before updating, and
  * ResumenRangoAsync folds weekly calculations into one dictionary.
  */
 using Microsoft.AspNetCore.Http;
@@ -20,14 +21,16 @@
     public partial class AsistenciaController : ControllerBase
     {
         /// Aprueba o rechaza una permuta de turno pendiente y mapea el resultado a la respuesta HTTP.
+        /// Con ?simular=true solo comprueba si la acción procede en este momento: no marca la
+        /// solicitud ni guarda los días, y un rechazo simulado no necesita motivo.
         [HttpPost("permutas/resolver")]
-        public async Task<IActionResult> PermutaResolver([FromBody] PermutaAccionDto? d)
+        public async Task<IActionResult> PermutaResolver([FromBody] PermutaAccionDto? d, [FromQuery] bool simular = false)
         {
             // A zero or negative Id is rejected before any database work is done.
             if (d is null || d.Id <= 0) return BadRequest(new { mensaje = "Datos incompletos" });
-            // A rejection needs a note that is still non-null after Limpio. An approval can go
-            // without one.
-            if (!d.Aprobar && Limpio(d.Nota) is null)
+            // A real rejection needs a note that is still non-null after Limpio. An approval can
+            // go without one, and so can a simulation, which is asked before the reason is written.
+            if (!simular && !d.Aprobar && Limpio(d.Nota) is null)
                 return BadRequest(new { mensaje = "Indica el motivo del rechazo" });
             try
             {
@@ -35,11 +38,14 @@
                 // returned.
                 using var db = Db();
                 await db.OpenAsync();
-                var (res, msg) = await ResolverPermutaAsync(db, d.Id, d.Aprobar, d.Nota);
+                var (res, msg) = await ResolverPermutaAsync(db, d.Id, d.Aprobar, d.Nota, simular);
                 // Any other code, which from ResolverPermutaAsync can only be 400, becomes a
                 // BadRequest carrying the same message.
                 return res switch
                 {
+                    // A simulated success is flagged so the client cannot take it for a resolved
+                    // swap. Refusals look the same in both modes.
+                    StatusCodes.Status200OK when simular => Ok(new { ok = true, simulacion = true, mensaje = msg }),
                     StatusCodes.Status200OK => Ok(new { ok = true, mensaje = msg }),
                     StatusCodes.Status409Conflict => StatusCode(StatusCodes.Status409Conflict, new { mensaje = msg }),
                     StatusCodes.Status404NotFound => NotFound(new { mensaje = msg }),
@@ -58,8 +64,10 @@
         /// Núcleo de la resolución de una permuta. Devuelve el código HTTP y el mensaje.
         /// Al rechazar solo marca la solicitud; al aprobar planifica el intercambio y,
         /// dentro de una transacción, marca la solicitud y guarda los días permutados.
+        /// Con simular hace las mismas comprobaciones y la misma planificación, pero termina
+        /// antes de la primera escritura; el resultado no reserva nada para la llamada real.
         [NonAction]
-        public async Task<(int status, string msg)> ResolverPermutaAsync(SqlConnection db, int id, bool aprobar, string? nota)
+        public async Task<(int status, string msg)> ResolverPermutaAsync(SqlConnection db, int id, bool aprobar, string? nota, bool simular = false)
         {
             var (permutaId, solicitanteId, destinoId, fechaSolicitante, fechaDestino, centroId, estado) =
                 await AsistenciaPermutaAplicador.LeerYBloquearAsync(db, id);
@@ -77,6 +85,10 @@
                 return (StatusCodes.Status409Conflict, "Los días de la permuta ya no se pueden modificar");
             if (!aprobar)
             {
+                // A rejection has no plan to build, so once the days are editable the simulation
+                // already has its answer.
+                if (simular)
+                    return (StatusCodes.Status200OK, "La permuta se puede rechazar");
                 // A rejection passes a null transaction, and its affected-row count is not
                 // checked.
                 await AsistenciaPermutaAplicador.MarcarResueltaAsync(db, id, false, Usuario, Limpio(nota), null);
@@ -87,6 +99,11 @@
             var (error, dias, sol, dst) = await PlanPermutaAsync(db, solicitanteId, destinoId, fechaSolicitante, fechaDestino, permutaId);
             if (error is not null)
                 return (StatusCodes.Status400BadRequest, error);
+            // A simulated approval ends here, with the plan accepted and no transaction opened.
+            // The message names both days so the supervisor can confirm what would be swapped.
+            if (simular)
+                return (StatusCodes.Status200OK,
+                    $"La permuta se puede aprobar. Días a intercambiar: {fechaSolicitante:dd/MM/yyyy} y {fechaDestino:dd/MM/yyyy}");
             using var tr = db.BeginTransaction();
             // Zero affected rows is read as "already resolved". The rollback then leaves the days
             // unsaved.
